When a different module is registered between two updates, the module used before keeps the function results it was last given. The next update should reset those results to OK on the previous module, so it no longer shows violations that nobody maintains.

Update works with a single module, the one in `_module` at that moment. Ids that have disappeared since the last run get an OkResult, but that call passes `_module.ModuleId` and `_module`, so it always goes to the current module. Nothing records which module received the earlier results. Once another module is registered, the earlier one is never addressed again, and the status service probably goes on holding its last results.

Take modules M1 and M2. The last Update ran for M1 and saw A and B. M2 is then registered, and the root holds B and C. Today the next Update sends an OkResult for A to M2, which never had a result for A, and then the results of B and C to M2. M1 gets nothing, so any violation on A or B stays there. With the change, M1 gets an OkResult for both A and B, M2 gets only B and C, and A is not reported to M2 at all. B has to be reset on M1 even though it still exists, because its result now belongs to M2.

I remember the module of the last Update next to the remembered ids and do the reset inside Update. Sending it as soon as a module is registered would also work, but then registration would push results by itself, and switching to M2 and back to M1 before any Update would clear M1 for no reason. I compare `ModuleId` rather than the instance, so a fresh object for the same module does not trigger a reset. The remembered ids are emptied after the reset, otherwise the deleted-function loop would still report A to M2.

On the first Update there is no previous module, so nothing extra is sent. While the module or root is null, Update still returns early, so a reset waits until a later Update has both. The program constructs this class with just the status calculation service, and that stays enough. Tests should pin down the M1 to M2 case including B, a second Update on M2 that sends nothing more to M1, and re-registration under the same id.

@@ -19,6 +19,11 @@
         private Root _root;
 
         /// <summary>
+        /// The module that received the results of the last Update, null before the first one.
+        /// </summary>
+        private PluginModule _oldModule;
+
+        /// <summary>
         /// Empty at first, so the first Update reports no deleted functions.
         /// </summary>
         private List<Guid> _oldFunctionIds = new();
@@ -37,8 +42,22 @@
                 return;
             }
 
-            // For example, if the last Update saw A and B and the root now holds B and C, A gets
-            // an OkResult here. B and C get their own results below.
+            // After a change of module the previous one is no longer updated, so all of its results
+            // are reset, including those of functions that still exist.
+            if (_oldModule != null && !Equals(_oldModule.ModuleId, _module.ModuleId))
+            {
+                foreach (var reported in _oldFunctionIds)
+                {
+                    _statusCalculationService.UpdateResult(_oldModule.ModuleId, _oldModule, reported, new OkResult());
+                }
+
+                _oldFunctionIds.Clear();
+            }
+
+            _oldModule = _module;
+
+            // For example, if the last Update saw A and B for the same module and the root now holds
+            // B and C, A gets an OkResult here. B and C get their own results below.
             foreach (var deleted in DeletedFunctionIds())
             {
                 _statusCalculationService.UpdateResult(_module.ModuleId, _module, deleted, new OkResult());
